Filtering resource schedules in a batch takes the resource, constituent and appointment type IDs as strings. A caller who holds the IDs as integers has to join them by hand, and an empty set then joins to the same empty string that means no filter, so the batch asks for every schedule. Callers should be able to pass collections of integer IDs for those three filters, next to the same dates and dependencies. A filter left out still means no filter, but an empty collection should be rejected with an argument error. Existing string calls must keep working unchanged.

GetAll declares resourceIds, constituentIds and typeIds as strings, each defaulting to the empty string, while its documentation describes resourceIds as a filter on one or more resources by their unique IDs. The text does not say how several IDs share one string. A caller with a list of integers has to know the separator and do the joining, three times over when all three filters are in use. The class otherwise treats identifiers as integers: Get, for instance, takes an int schedule ID.

The awkward case is the empty set. If a caller works out which resources matter and the answer is none, string.Join gives an empty string, which is exactly the default that GetAll uses for a filter that was left out. The caller means nothing matches, but the request that gets built means everything matches. Nothing in the string signature can tell the two apart, because the information is already gone by the time GetAll sees its argument. A collection parameter can still tell null from empty.

I want a separate method, GetAllByIds, not an overload of GetAll. An overload taking IEnumerable of int beside the string one would make a call such as GetAll(null) ambiguous, since null converts to both types and neither is the better match. Code that compiles today would stop compiling over a convenience. A distinct name avoids that, and the existing signature stays as it is. Changing the string parameters themselves is out of the question for the same reason.

The new method should not build a Request of its own. The comment in GetAll says its five filters and their order match the async form so that both build the same query, and a second copy of that query would be one more thing to keep in step. So GetAllByIds only turns each collection into a string and hands everything, including startDate, endDate and dependsOnRequests, to GetAll. I extend that comment to say so, and put a pointer in the GetAll summary so that someone holding integers finds the other method.

The joining belongs in one private helper, JoinIds. Null gives the empty string, which keeps an omitted filter equal to the existing default. Otherwise it joins with a comma and looks at the result: any integer produces at least one character, so a zero-length result can only come from an empty collection. That check also means the sequence is enumerated once, so a lazy query passed in does not run twice. The comma is probably what the service expects for these filters, but that still has to be checked against its documentation, because the present parameter text does not state it.

For the empty collection I choose ArgumentException over quietly returning no filter. Returning nothing is not possible here, since the method describes a request and does not run it, and sending the unfiltered request is the very surprise I want to remove. The exception carries the name of the offending parameter, so a caller using all three filters can see which one was empty. It is raised while the batch is being put together, before this request exists.

Take resource IDs 3 and 7. Today the caller writes GetAll("3,7"); with the new method, GetAllByIds(new[] { 3, 7 }) passes the same "3,7" to GetAll and gets the same request. With an empty array, joining by hand and calling GetAll passes an empty string, the same as giving no resource filter, whereas GetAllByIds throws an ArgumentException naming resourceIds. GetAllByIds() with no arguments passes three empty strings and null dates, which equals GetAll().

Tests should compare the Uri from both methods for one ID, for several IDs and for no arguments, and should do so with the dates set as well. They should also check that each of the three collections, when empty, throws with its own parameter name, and that dependsOnRequests reaches the resulting Request. The order of IDs should be pinned too, as the helper keeps the order it is given and leaves duplicates in place.

@@ -21,6 +21,7 @@
         }
         /// <summary>
         /// Gets resource schedules optionally filtering by resource, constituent, appointment type, start and end time.
+        /// Use GetAllByIds to pass the IDs as collections of integers.
         /// Securable 6004 for resource team; 6003 for constituents.
         /// </summary>
         /// <param name="resourceIds">Optional filter on one or more resources by their unique IDs</param>
@@ -32,7 +33,7 @@
         public Request GetAll(string resourceIds = "", string constituentIds = "", string typeIds = "", DateTime? startDate = null, DateTime? endDate = null, DependsOnRequests dependsOnRequests = null)
         {
             // The five filters, and their order, match the async GetAll, so both forms build the
-            // same query.
+            // same query. GetAllByIds only joins its IDs and then calls this method, so it does too.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
@@ -50,6 +51,27 @@
                                {"endDate", endDate}
                            }),
             };
+        }
+        /// <summary>
+        /// Gets resource schedules like GetAll, with the ID filters given as collections of integers.
+        /// A null collection means no filter; an empty one is rejected with an ArgumentException.
+        /// Securable 6004 for resource team; 6003 for constituents.
+        /// </summary>
+        /// <param name="resourceIds">Optional filter on one or more resources by their unique IDs</param>
+        /// <param name="constituentIds">Optional filter on one or more team members by their unique IDs</param>
+        /// <param name="typeIds">Optional filter on one or more appointment types by their unique IDs</param>
+        /// <param name="startDate">Optional filter on exact start time</param>
+        /// <param name="endDate">Optional filter on exact end time</param>
+        /// <returns>A collection of resource schedules</returns>
+        public Request GetAllByIds(IEnumerable<int> resourceIds = null, IEnumerable<int> constituentIds = null, IEnumerable<int> typeIds = null, DateTime? startDate = null, DateTime? endDate = null, DependsOnRequests dependsOnRequests = null)
+        {
+            return GetAll(
+                JoinIds(resourceIds, "resourceIds"),
+                JoinIds(constituentIds, "constituentIds"),
+                JoinIds(typeIds, "typeIds"),
+                startDate,
+                endDate,
+                dependsOnRequests);
         }
         /// <summary>
         /// Gets a resource schedule by the specified ID.
@@ -136,5 +158,25 @@
                            })),
             };
         }
+        /// <summary>
+        /// Joins IDs into the comma-separated string passed to the ID filters of GetAll.
+        /// </summary>
+        /// <param name="ids">The IDs, or null for no filter</param>
+        /// <param name="parameterName">The caller's parameter name, used when the collection is empty</param>
+        /// <returns>The joined IDs, or an empty string for no filter</returns>
+        private static string JoinIds(IEnumerable<int> ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                return "";
+            }
+            var joined = string.Join(",", ids);
+            if (joined.Length == 0)
+            {
+                // An empty string means no filter, so an empty collection would ask for every schedule.
+                throw new ArgumentException("At least one ID is required; pass null for no filter.", parameterName);
+            }
+            return joined;
+        }
     }
 }
